Column validation and the head/foot comparison ignore third-layer main bars. A column whose third layer has, say, two bars on the left and one on the right passes CheckeErr with no error. A column whose head and foot differ only in the third layer is reported as identical by IsSameTB. Columns with three layers of main bars are common enough that both results are wrong. The same left/right and top/bottom count checks, and the same head/foot comparison, should apply to the third layer. Members that have no third layer should behave exactly as they do now.

CSVRebarSetionClass keeps main bars in three layers per side: MainRebar1st_*, MainRebar2nd_* and MainRebar3rd_*. Duplicate copies all three layers. Everything that judges a column, though, looks at only the first two.

IsSameTB compares Top against Bottom for 16 lists: eight main-bar lists from the first and second layers, four hoop and sub-hoop lists, and four axis lists. Its own doc comment says the 3rd-layer lists are not compared, so differences only there leave the result true.

In the column branch of CheckeErr, each end gets six count checks: first layer Left/Right and Top/Bottom, second layer the same, and axis bars the same. The field comment on the main-bar lists states this gap outright: the 3rd-layer lists are not checked there.

So the reader fills a third layer that nothing validates, and nothing uses it to decide whether head and foot differ. I read this as missing coverage rather than a deliberate rule. The third layer is stored and copied like the others, and nothing about it suggests it should be treated more leniently than the second.

For the comparison, I extend IsSameTB with four more calls to IsSameCSVRebarPositionData. They cover MainRebar3rd_Left, _Right, _Bottom and _Top, placed right after the second-layer main-bar checks, so the order of the checks still follows the layers.

The helper already handles different lengths and compares index by index, so no new comparison logic is needed. Like every other check there, each call returns false at the first difference. The method then compares 20 lists, and only the Hara lists stay outside it. Hara belongs to beams, and IsSameTB already skips beams.

For validation, I add two checks to each end of the column branch. One compares MainRebar3rd_Left with MainRebar3rd_Right, and the other compares MainRebar3rd_Top with MainRebar3rd_Bottom. Each goes directly after the matching second-layer checks. Every check calls AddError at REXErrorLevel.Error under the same "鉄筋位置CSVエラー" heading and sets ret without returning early, just like the existing ones. That way a single call still reports every mismatch.

The messages follow the existing pattern, with 3段筋 where the existing ones say 1段筋 or 2段筋. They keep 柱頭 for Top and 柱脚 for Bottom, so a 3rd-layer error reads like its siblings and names floor and symbol the same way.

I considered a shared helper that loops over the layers. I rejected it for two reasons. The method is written as flat, explicit checks, each with its own literal message. A loop would also change the order of the existing messages, which the task does not ask for.

Three comments become false and need mending. The field comment should say that all three layers are checked. The IsSameTB summary should say 20 lists, with only the Hara lists left out. The comment at the head of CheckeErr's column branch should describe eight comparisons per end, covering first-, second- and third-layer bars as well as axis bars.

The worked example in that comment still holds. It uses only first-layer and axis counts, and neither changes.

Here is a concrete case. Take a column whose Top has matching first- and second-layer counts, two MainRebar3rd_Left bars and one MainRebar3rd_Right bar, with Bottom fully consistent. Today CheckeErr returns false and adds nothing. With the new checks it adds one error, "柱の柱頭3段筋【左右】本数が一致しないため読込対象外とします。", followed by the floor and symbol, and returns true.

A second case: a column whose Top.MainRebar3rd_Top holds one bar while Bottom.MainRebar3rd_Top is empty, with every other compared list equal. Today IsSameTB returns true. With the new checks the counts 1 and 0 differ, and it returns false.

Members without a third layer are unaffected. Their 3rd-layer lists are empty, and the constructor guarantees that. In CheckeErr, 0 equals 0, so no error is added. In IsSameTB, two empty lists compare equal.

A column with Danmen all gets its Bottom from Top.Duplicate(), which copies the third layer in order. So that column still compares equal head to foot.

Beams take the else branch of CheckeErr and skip the column block of IsSameTB, and are untouched. ReadCenter, ReadRight and DuplicateDanmen do not change.

Callers will notice two effects. Columns with inconsistent third-layer counts now produce errors, and CheckeErr returns true for them. The loader probably excludes such members, as the message wording says. Columns whose head and foot differ only in the third layer now get false from IsSameTB, which probably makes output treat the two ends separately.

Both effects are what the task asks for. Nothing about beams, hoops, axis bars or the message texts of existing checks changes.

Tests should cover four things:
- An unbalanced third layer at each end yields exactly one error with the 柱頭 or 柱脚 text and a true result.
- An unbalanced Top/Bottom third layer is caught as well.
- IsSameTB turns false when only a 3rd-layer list differs.
- A column with empty third layers gives the same results as before, for both methods.

@@ -25,9 +25,8 @@
         internal class CSVRebarSetionClass
         {
             /// <summary>
-            /// For layers 1 and 2, CheckeErr reports an error when a column section's Left and
-            /// Right counts, or its Top and Bottom counts, differ; the 3rd-layer lists are not
-            /// checked there.
+            /// For all three layers, CheckeErr reports an error when a column section's Left and
+            /// Right counts, or its Top and Bottom counts, differ.
             /// </summary>
             internal List<CSVRebarPositionData> MainRebar1st_Top;
             internal List<CSVRebarPositionData> MainRebar2nd_Top;
@@ -242,10 +241,10 @@
             }
 
             /// <summary>
-            /// Returns true when a column's Top and Bottom sections hold equal data in the 16 lists
+            /// Returns true when a column's Top and Bottom sections hold equal data in the 20 lists
             /// compared below, stopping at the first difference. Any Kind other than Column skips
-            /// the checks and returns true. The 3rd-layer main bar lists and the Hara lists are not
-            /// compared, so differences only in those leave the result true.
+            /// the checks and returns true. The Hara lists are not compared, so differences only in
+            /// those leave the result true.
             /// </summary>
             internal bool IsSameTB()
             {
@@ -282,6 +281,23 @@
                         return false;
                     }
                     if (!IsSameCSVRebarPositionData(Top.MainRebar2nd_Top, Bottom.MainRebar2nd_Top))
+                    {
+                        return false;
+                    }
+                    if (!IsSameCSVRebarPositionData(Top.MainRebar3rd_Left, Bottom.MainRebar3rd_Left))
+                    {
+                        return false;
+                    }
+                    if (!IsSameCSVRebarPositionData(Top.MainRebar3rd_Right, Bottom.MainRebar3rd_Right))
+                    {
+                        return false;
+                    }
+                    if (!IsSameCSVRebarPositionData(Top.MainRebar3rd_Bottom
+                        , Bottom.MainRebar3rd_Bottom))
+                    {
+                        return false;
+                    }
+                    if (!IsSameCSVRebarPositionData(Top.MainRebar3rd_Top, Bottom.MainRebar3rd_Top))
                     {
                         return false;
                     }
@@ -432,9 +448,9 @@
                 // and a true result.
                 bool ret = false;
                 CSVRebarSetionClass s;
-                // The column branch runs the same six count comparisons on Top and then on Bottom:
-                // first-layer, second-layer and axis bars, each Left against Right and Top against
-                // Bottom. Only counts are compared, not positions.
+                // The column branch runs the same eight count comparisons on Top and then on Bottom:
+                // first-layer, second-layer, third-layer and axis bars, each Left against Right and
+                // Top against Bottom. Only counts are compared, not positions.
                 if (Kind == CSVRebarKind.Column)
                 {
                     //柱
@@ -461,6 +477,16 @@
                         AddError("鉄筋位置CSVエラー",string.Format("柱の柱頭2段筋【上下】本数が一致しないため読込対象外とします。:階={0} 符号={1}", this.FloorName, this.Name), REXErrorLevel.Error);
                         ret = true;
                     }
+                    if (s.MainRebar3rd_Left.Count() != s.MainRebar3rd_Right.Count())
+                    {
+                        AddError("鉄筋位置CSVエラー", string.Format("柱の柱頭3段筋【左右】本数が一致しないため読込対象外とします。:階={0} 符号={1}", this.FloorName, this.Name), REXErrorLevel.Error);
+                        ret = true;
+                    }
+                    if (s.MainRebar3rd_Top.Count() != s.MainRebar3rd_Bottom.Count())
+                    {
+                        AddError("鉄筋位置CSVエラー", string.Format("柱の柱頭3段筋【上下】本数が一致しないため読込対象外とします。:階={0} 符号={1}", this.FloorName, this.Name), REXErrorLevel.Error);
+                        ret = true;
+                    }
                     if (s.AxisRebar_Left.Count() != s.AxisRebar_Right.Count())
                     {
                         AddError("鉄筋位置CSVエラー", string.Format("柱の柱頭芯鉄筋【左右】本数が一致しないため読込対象外とします。:階={0} 符号={1}", this.FloorName, this.Name), REXErrorLevel.Error);
@@ -497,6 +523,16 @@
                     if (s.MainRebar2nd_Top.Count() != s.MainRebar2nd_Bottom.Count())
                     {
                         AddError("鉄筋位置CSVエラー", string.Format("柱の柱脚2段筋【上下】本数が一致しないため読込対象外とします。:階={0} 符号={1}", this.FloorName, this.Name), REXErrorLevel.Error);
+                        ret = true;
+                    }
+                    if (s.MainRebar3rd_Left.Count() != s.MainRebar3rd_Right.Count())
+                    {
+                        AddError("鉄筋位置CSVエラー", string.Format("柱の柱脚3段筋【左右】本数が一致しないため読込対象外とします。:階={0} 符号={1}", this.FloorName, this.Name), REXErrorLevel.Error);
+                        ret = true;
+                    }
+                    if (s.MainRebar3rd_Top.Count() != s.MainRebar3rd_Bottom.Count())
+                    {
+                        AddError("鉄筋位置CSVエラー", string.Format("柱の柱脚3段筋【上下】本数が一致しないため読込対象外とします。:階={0} 符号={1}", this.FloorName, this.Name), REXErrorLevel.Error);
                         ret = true;
                     }
                     if (s.AxisRebar_Left.Count() != s.AxisRebar_Right.Count())
